Rerolling a daily mission can hand back the very mission the player just gave up, or the one already sitting in the other slot, yet it still costs one of the day's rerolls. The two daily slots can also start a new day with the same mission, because a clash is redrawn only once. A reroll should always bring a different mission, and the two slots should never match, whenever the mission pool is big enough. In smaller pools, keeping the slots different comes first, and a single-mission pool must keep working. Saved data must stay readable.

The daily picks are plain independent draws. Every place that needs a mission index calls UnityEngine.Random.Range(0, missions.Length) and writes the result under dailyMission1Number or dailyMission2Number. Nothing in the draw knows what the slot held before or what the other slot holds, so the result can be either of those. The comment on RefreshMission1 even admits it: the draw may repeat the previous mission or match slot 2.

For a reroll this is a real loss to the player. RefreshMission1 decrements missionRerolls before anything else and saves the new count, then draws. If the draw lands on the old index, SetMission1 fills the panel with the same mission and the reroll is gone. With ten missions that is a one in ten chance, and another one in ten lands on the mission in the other slot, so one reroll in five gives something the player did not want.

The daily reset has a milder form of the same fault. RefreshDay draws both indexes, compares them, and on a match draws slot 2 once more. That second draw is again over the whole pool, so it can produce the same index a second time. With ten missions that comes to one day in a hundred; with three missions it is one day in nine, which is easy to run into.

The start-up code has two relatives of this. When no midnight is saved, it stores two unrelated draws with no comparison there. Further on, just before slot 2 is shown, it compares the saved indexes and redraws slot 2 once if they match. That check also has an odd side effect on rerolls: if a slot 1 reroll lands on slot 2's mission, the next start-up swaps slot 2's mission, although the player never asked for that slot to change.

The cause is the same everywhere, so I want one rule for choosing an index and have every draw go through it. PickMission takes the index held by the other slot and the index being replaced, collects the remaining indexes, and draws uniformly among them. Where there is nothing to avoid, the caller passes NoMission, which is -1 and can never equal an array index.

The obvious alternative is to turn the existing single redraw into a loop that repeats until the indexes differ. I don't like it here: with a pool of one mission it never ends, and with two missions a reroll that avoids both the old and the other index never ends either. A bounded number of retries would only make the fault rarer. Building the list of allowed indexes gives a definite answer in one draw and makes the too-small case explicit, since the list is simply empty.

When the list is empty I have to decide which wish to give up first. With two missions, slot 1 on 0 and slot 2 on 1, a reroll of slot 1 can either keep 0 or duplicate 1. The present code already treats equal slots as something to repair at start-up and at the daily reset, so I keep the slots different and let the replaced mission come back. A duplicate would also be redrawn at the next start-up, which would undo the reroll's effect on the pair anyway.

In code that means PickMission calls itself once more with NoMission as the replaced index. If that is empty too, the pool holds nothing beyond the other slot's mission, and it falls back to today's Random.Range(0, missions.Length). For a single mission this yields 0, exactly as now. For an empty array Random.Range(0, 0) also gives 0, so the later lookup fails just as it does today; I am not changing that here.

Take ten missions with slot 1 on 4 and slot 2 on 7. Today a slot 1 reroll draws from 0 to 9, so 4 and 7 are both possible. With the new rule the candidates are 0, 1, 2, 3, 5, 6, 8 and 9. The random call covers positions 0 to 7 in that list, so position 4 gives mission 5 and position 7 gives mission 9, and neither 4 nor 7 can come out.

Now take three missions at the daily reset, where slot 1 draws 2. Today slot 2 can draw 2, fail the comparison, draw 2 again and be saved that way. With the new rule slot 2 chooses only between 0 and 1. Slot 1 is still drawn from the whole pool, so its odds do not change. I don't try to keep yesterday's missions out of the new day, since the goal concerns rerolls and the pair itself.

Both the first-time setup and the daily reset need the same two draws, so I put them into DrawDailyMissions, and RefreshDay no longer needs its own comparison afterwards. The reset then clears both completion flags first and stores both indexes after that. The same four keys end up written before SetMission1 and SetMission2 read the numbers back, so the changed order of the writes has no effect on what the panels show.

The comparison at start-up has to stay. A player may already have two equal indexes saved from an earlier draw, and that is the place where such a pair gets repaired. I only change its draw, so the repair works the first time instead of probably working. In a one-mission pool the pair stays equal and the check runs on each start-up, which is harmless because it writes the same index again.

Nothing about the saved data changes: the keys are the same and the values are still indexes into missions. The rerolls keep reading the held indexes from SecurePlayerPrefs, because that is where the panels take them from as well. The public methods keep their signatures, and the reroll entry points, which are also reached through WatchAdForRefresh, still spend one reroll and clear the completed state as before. The comparison is by position in the array, as it is today, so a mission listed twice in the pool would count as two.

Tests should repeat the draws many times, since a single passing draw proves little. With three or more missions, a reroll of either slot must change that slot's saved index, differ from the other slot and leave the other slot's index alone. With two missions the rerolled slot keeps its index and the pair stays distinct; with one mission every reroll gives 0 without hanging. A reset with two missions must always leave different indexes, and a saved equal pair must come out distinct after start-up.

@@ -170,14 +170,13 @@
             //WE CREATE THE REFRESH HOUR HERE TOO.
             string tomorrowString = ProtectedTime.GetUTCTime().AddDays(1).Date.ToBinary().ToString();
             // First run or empty saved value: store the next UTC midnight, 3 rerolls, both slots
-            // incomplete and two random mission indexes. Integer Random.Range excludes its upper
-            // bound, so the indexes run from 0 to missions.Length - 1.
+            // incomplete and two random mission indexes, which differ unless the pool holds only
+            // one mission.
             SecurePlayerPrefs.SetString("tomorrow", tomorrowString);
             SecurePlayerPrefs.SetInt("missionRerolls", 3);
             SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
             SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-            SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+            DrawDailyMissions();
         }
 
         string savedTomorrow = SecurePlayerPrefs.GetString("tomorrow", string.Empty);
@@ -241,9 +240,11 @@
         //IF THE MISSIONS ARE THE SAME, NEW MISSION2.
         if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0))
         {
-            // There is only one redraw on a clash, so both slots can still hold the same mission;
-            // the new index is saved before slot 2 is shown.
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+            // Repairs an equal pair left in an older save. The redraw avoids slot 1's mission, so
+            // the slots stay equal only when the pool holds a single mission; the new index is
+            // saved before slot 2 is shown.
+            int firstMission = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+            SecurePlayerPrefs.SetInt("dailyMission2Number", PickMission(firstMission, NoMission));
         }
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));   
     }
@@ -464,7 +465,8 @@
     public void RefreshMission1()
     {
         // Spends one reroll and saves the new count, then clears slot 1's completed state and
-        // draws a new random mission. The draw may repeat the previous mission or match slot 2.
+        // draws a new random mission. The draw avoids both the previous mission and the one in
+        // slot 2; see PickMission for pools too small to allow that.
         missionRerolls--;
         for (int i = 0; i < rerollCounters.Length; i++)
         {
@@ -474,7 +476,9 @@
         SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
         mission1Deactive.SetActive(false);
 
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
+        int replacedMission = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+        int otherSlotMission = SecurePlayerPrefs.GetInt("dailyMission2Number", 0);
+        SecurePlayerPrefs.SetInt("dailyMission1Number", PickMission(otherSlotMission, replacedMission));
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));         
         
     }
@@ -491,27 +495,70 @@
         SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
         mission2Deactive.SetActive(false);
 
-        SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+        int replacedMission = SecurePlayerPrefs.GetInt("dailyMission2Number", 0);
+        int otherSlotMission = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", PickMission(otherSlotMission, replacedMission));
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));         
 
     }
 
     /// <summary>
-    /// Daily reset draws new indexes with one redraw on a clash and hides all hints. It stores and
+    /// Passed to PickMission when there is no mission to avoid; it never equals an array index.
+    /// </summary>
+    private const int NoMission = -1;
+
+    /// <summary>
+    /// Draws a random index into missions for one slot. It avoids the mission held by the other
+    /// slot and the mission being replaced. When the pool is too small for both, the replaced
+    /// mission may come back, so that the two slots still differ.
+    /// </summary>
+    private int PickMission(int otherSlotMission, int replacedMission)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < missions.Length; i++)
+        {
+            if (i != otherSlotMission && i != replacedMission)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so every candidate can be drawn.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        if (replacedMission != NoMission)
+        {
+            // Nothing is left: allow the replaced mission again and avoid only the other slot.
+            return PickMission(otherSlotMission, NoMission);
+        }
+
+        // The pool holds nothing but the other slot's mission, so both slots have to share it.
+        return UnityEngine.Random.Range(0, missions.Length);
+    }
+
+    /// <summary>
+    /// Draws and saves the missions of a new day: slot 1 from the whole pool, slot 2 from what is
+    /// left.
+    /// </summary>
+    private void DrawDailyMissions()
+    {
+        int firstMission = PickMission(NoMission, NoMission);
+        SecurePlayerPrefs.SetInt("dailyMission1Number", firstMission);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", PickMission(firstMission, NoMission));
+    }
+
+    /// <summary>
+    /// Daily reset draws two new, different indexes and hides all hints. It stores and
     /// reloads the next midnight, restores 3 rerolls and shows the reroll buttons.
     /// </summary>
     public void RefreshDay()
     {
         SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
-
         SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-        SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-        //IF BOTH MISSION IDS ARE THE SAME, NEW MISSION TWO
-        if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0))
-        {
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-        }
+        DrawDailyMissions();
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
         mission1Deactive.SetActive(false);
